Running the same import a second time means clicking the import button again, finding the same job file or list in the file dialog and confirming it. This is slow when a job fails because of a wrong connection string: the user fixes it in the settings dialog and then has to find the file all over again. The main window should offer a way to repeat the last import with one click, asking for confirmation first. This should work whether that import was a single job or a list, and whether it succeeded or failed.

Today every import starts from a file dialog. The two import buttons only call ShowDialog, and the FileOk handlers read the chosen FileName into a local path. Each handler then passes importa an anonymous delegate. That delegate calls ImportData_Single or ImportData_Multiple on whatever Importer it gets. importa builds a fresh Importer from mdbConnectionString and oracleConnectionString, hooks the progress handler, runs the delegate and shows either the count or the DALException. Once importa returns, nothing remembers which file was imported or which of the two operations ran.

That is why a retry costs a full trip through the dialog. The common case is a failure: the DALException box appears and the user opens the settings dialog. The settings dialog works through the parent form and calls loadGeneralConfiguration on it, so the public connection string fields already hold the corrected values. To use them, the user still has to navigate back to the same .xml or .txt file.

The data needed to repeat an import is already gathered in one place. importa receives the delegate, and the delegate has captured the path. If importa also receives the path and keeps both in private fields, a repeat can call importa again with the stored pair. Because importa always builds a new Importer from the current field values, the repeated run picks up any settings changed in between with no extra work. That matches the header comment's promise that values set after construction take effect on the next run.

I considered keeping only the path plus a flag for single or list, and rebuilding the delegate in the repeat handler. That duplicates the choice the FileOk handlers already make, and it needs a new enumeration or boolean. Storing the Func<Importer, int> itself is simpler and cannot drift from what the handlers do. I still store the path separately, only for the confirmation text, because it cannot be read back out of a delegate.

importa is the right place to record the last import, not the FileOk handlers, because both handlers already funnel into it. importa records the pair before the try block, so a job that throws DALException is remembered too. Failed jobs are the main reason to repeat. The repeat button also becomes enabled at that point. Until the first import it has nothing to run, so the designer creates it with Enabled set to false. A disabled button raises no Click, so the repeat handler needs no null check on the stored delegate.

The repeat does not open a file dialog, and an accidental click would run a whole job or a whole list against the databases again. So the handler first asks with a Yes/No MessageBox that names the stored path. Only a Yes answer calls importa with the stored path and delegate. The message and caption stay in Italian like every other string in the window.

importa's signature changes to take the path before the delegate, and both FileOk handlers pass their local path. importa is private, so no other code calls it. The FileOk handlers keep their internal signatures. Callers that build the window, set mdbConnectionString and call openFileDialogConfigurazione_FileOk or openFileDialogLista_FileOk with a hand-made OpenFileDialog keep getting the same import and the same message boxes. The only added effect is that the repeat button becomes enabled. InitializeComponent creates that button, and it creates it before loadGeneralConfiguration runs. A missing config entry still makes new MainForm() throw PLException, as before.

The repeated run goes through importa unchanged. Only DALException is caught there, so any other exception now leaves through the repeat button's Click handler as well as through the FileOk handlers. The doc comment on importa says that, and also says the last import is remembered before it runs.

For layout, the four existing buttons sit at y 12 and y 48 with a height of 30, so the lower row ends at 78. I place the new button at (12, 84), as wide as the progress bar at 446 and 30 high, so it ends at 114. The progress bar used to sit 16 pixels below the buttons at 94. Keeping that gap moves it to 130, and the label, which sat 30 below the bar at 124, moves to 160. The client height was the label's top plus 22, so it goes from 146 to 182. The new button takes TabIndex 4, right after the other buttons, and the bar and label move to 5 and 6 so tabbing still follows the visual order. It is added to Controls after the progress bar, following the designer's reverse-order pattern.

Some comments become incomplete. The header says each import button only opens a file dialog and that importa receives a delegate. It should now say that importa gets the path as well and keeps both for the repeat button. The class summary lists what the window does and should mention repeating the last import. The comment on the fields explains that they stay null until the first import and are kept even after a failure.

A first example: the user imports C:\jobs\clienti.xml with three rows. Today, to run it again they click "Importa file di configurazione", browse to the file and confirm, and get "Record importati: 3". With the new button they click "Ripeti ultima importazione". The box asks "Ripetere l'importazione di:" followed by C:\jobs\clienti.xml, they answer Yes, and the same ImportData_Single call runs on a new Importer. The progress label ends at 3 di 3 again.

A second example: the user picks the list C:\jobs\lista.txt and the Oracle string is wrong, so a DALException box appears. Today the button row gives no way back to that list except the dialog. With the new code the pair was stored before the try, so the repeat button is enabled even though the import failed. The user corrects the string in the settings dialog, clicks repeat, answers Yes, and ImportData_Multiple runs on lista.txt against the reloaded connection string. Answering No does nothing, and the stored pair stays for a later try.

One edge case is two imports in a row with different files: the second call to importa overwrites both fields, so repeat always means the most recent one. Another is a delegate whose Importer raises no RecordImported events. The progress bar then keeps its previous Value, exactly as it does today for a fresh import, so I leave that untouched. Repeats also run on the UI thread like every other import, so the existing Refresh in importer_RecordImported still keeps the window painted.

A test should build the window with the test databases and call openFileDialogConfigurazione_FileOk. It should then check that a second run through the stored job imports again with the current field values, including after oracleConnectionString is changed between the runs. A second test should check that a job ending in DALException still leaves the repeat available. The modal confirmation box makes clicking the button awkward in tests, so the tests will probably need to go through the FileOk path, with the button checked only for being enabled after the first import.

@@ -2,7 +2,9 @@
  * A Windows Forms window that reads two connection strings and a text editor path from the
  * application's own config file when it is built, and runs imports through the DAL Importer. Each
  * import button only opens a file dialog. Its FileOk handler takes the chosen path and hands
- * importa a delegate that calls the single or the multiple import. importa builds a new Importer
+ * importa that path and a delegate that calls the single or the multiple import. importa keeps
+ * both, so the repeat button can run the last import again, after a confirmation, without another
+ * file dialog. importa builds a new Importer
  * from the current field values and hooks importer_RecordImported to redraw the progress bar and
  * label as rows arrive. It then shows the returned count or a DALException in a message box. The
  * fields are public and read at each import, so values set after construction take effect on the
@@ -18,8 +20,8 @@
 namespace DataTransfer.PL.WinForm
 {
     /// <summary>
-    /// Main window: imports one job file or a list of job files, opens a job file in the favourite
-    /// text editor and opens the settings dialog.
+    /// Main window: imports one job file or a list of job files, repeats the last import, opens a
+    /// job file in the favourite text editor and opens the settings dialog.
     /// </summary>
     public class MainForm : Form
     {
@@ -28,6 +30,11 @@
         public string mdbConnectionString;
         public string oracleConnectionString;
         public string favouriteTextEditor;
+
+        // The last import that was started, kept even when it failed so that it can be repeated
+        // after the settings are corrected; null until the first import.
+        private string ultimoPercorso;
+        private Func<Importer, int> ultimoLavoro;
 
         #endregion Fields
 
@@ -90,16 +97,27 @@
             new Impostazioni(this).ShowDialog();
         }
 
+        private void btnRipetiImportazione_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only once importa has stored a job. Repeating runs the whole
+            // job against the databases again without a file dialog, so the user confirms the file.
+            DialogResult risposta = MessageBox.Show("Ripetere l'importazione di:\r\n" + ultimoPercorso + " ?", "Ripeti importazione", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (risposta == DialogResult.Yes)
+            {
+                importa(ultimoPercorso, ultimoLavoro);
+            }
+        }
+
         internal void openFileDialogConfigurazione_FileOk(object sender, CancelEventArgs e)
         {
             string path = ((OpenFileDialog)sender).FileName;
-            importa(delegate(Importer importer) { return importer.ImportData_Single(path); });
+            importa(path, delegate(Importer importer) { return importer.ImportData_Single(path); });
         }
 
         internal void openFileDialogLista_FileOk(object sender, CancelEventArgs e)
         {
             string path = ((OpenFileDialog)sender).FileName;
-            importa(delegate(Importer importer) { return importer.ImportData_Multiple(path); });
+            importa(path, delegate(Importer importer) { return importer.ImportData_Multiple(path); });
         }
 
         private void openFileDialogEditor_FileOk(object sender, CancelEventArgs e)
@@ -109,11 +127,16 @@
         }
 
         /// <summary>
-        /// Only DALException is caught here; any other exception leaves importa and reaches the
-        /// caller of the FileOk handler.
+        /// Remembers path and lavoro as the last import and enables the repeat button before
+        /// running it, so a failed import can be repeated too. Only DALException is caught here;
+        /// any other exception leaves importa and reaches the caller of the FileOk handler or of
+        /// the repeat button.
         /// </summary>
-        private void importa(Func<Importer, int> lavoro)
-        {
+        private void importa(string path, Func<Importer, int> lavoro)
+        {
+            ultimoPercorso = path;
+            ultimoLavoro = lavoro;
+            btnRipetiImportazione.Enabled = true;
             try
             {
                 Importer importer = new Importer(mdbConnectionString, oracleConnectionString);
@@ -148,6 +171,7 @@
         private Button btnImportaLista;
         private Button btnApriConfigurazione;
         private Button btnImpostazioni;
+        private Button btnRipetiImportazione;
         private ProgressBar progressBar;
         private Label lblProgresso;
         private OpenFileDialog openFileDialogConfigurazione;
@@ -173,6 +197,7 @@
             this.btnImportaLista = new System.Windows.Forms.Button();
             this.btnApriConfigurazione = new System.Windows.Forms.Button();
             this.btnImpostazioni = new System.Windows.Forms.Button();
+            this.btnRipetiImportazione = new System.Windows.Forms.Button();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.lblProgresso = new System.Windows.Forms.Label();
             this.openFileDialogConfigurazione = new System.Windows.Forms.OpenFileDialog();
@@ -220,20 +245,31 @@
             this.btnImpostazioni.UseVisualStyleBackColor = true;
             this.btnImpostazioni.Click += new System.EventHandler(this.btnImpostazioni_Click);
             // 
+            // btnRipetiImportazione
+            // 
+            this.btnRipetiImportazione.Enabled = false;
+            this.btnRipetiImportazione.Location = new System.Drawing.Point(12, 84);
+            this.btnRipetiImportazione.Name = "btnRipetiImportazione";
+            this.btnRipetiImportazione.Size = new System.Drawing.Size(446, 30);
+            this.btnRipetiImportazione.TabIndex = 4;
+            this.btnRipetiImportazione.Text = "Ripeti ultima importazione";
+            this.btnRipetiImportazione.UseVisualStyleBackColor = true;
+            this.btnRipetiImportazione.Click += new System.EventHandler(this.btnRipetiImportazione_Click);
+            // 
             // progressBar
             // 
-            this.progressBar.Location = new System.Drawing.Point(12, 94);
+            this.progressBar.Location = new System.Drawing.Point(12, 130);
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(446, 23);
-            this.progressBar.TabIndex = 4;
+            this.progressBar.TabIndex = 5;
             // 
             // lblProgresso
             // 
             this.lblProgresso.AutoSize = true;
-            this.lblProgresso.Location = new System.Drawing.Point(12, 124);
+            this.lblProgresso.Location = new System.Drawing.Point(12, 160);
             this.lblProgresso.Name = "lblProgresso";
             this.lblProgresso.Size = new System.Drawing.Size(0, 13);
-            this.lblProgresso.TabIndex = 5;
+            this.lblProgresso.TabIndex = 6;
             // 
             // openFileDialogConfigurazione
             // 
@@ -254,9 +290,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(470, 146);
+            this.ClientSize = new System.Drawing.Size(470, 182);
             this.Controls.Add(this.lblProgresso);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.btnRipetiImportazione);
             this.Controls.Add(this.btnImpostazioni);
             this.Controls.Add(this.btnApriConfigurazione);
             this.Controls.Add(this.btnImportaLista);
